The class that stands for the user the program works as cannot say who that user is. It looks the user up by the setting "Benutzer" only to read the language code, and then the user's id is lost. The active mandant has the same gap: callers can only ask for it per module, and then may get a foreign mandant instead.

Callers should be able to get the id of the active user, empty if no user has that name, and the id of the active mandant itself, whatever the module. Language codes and per-module mandants must come out as they do today.

The present code already finds out both things a caller would want to know, but keeps them to itself. GetSprachkuerzelFromActiveUser runs the query for the user named by the setting "Benutzer", puts the oid of the row into a local variable, opens the Benutzer with it and keeps only the language code. The oid is gone once the method returns. The active mandant sits behind the private getMandantId, and the only public way to it takes a FremdmandantModuleId.

That second point is more than an inconvenience. The method with the module argument starts from the active mandant but can return the mandant for fremdNr instead. A caller who needs the program's own mandant, say for a record that belongs to it and not to a module, has no safe argument to pass. Whichever module it picks, the answer depends on whether a foreign mandant is set for that module.

For the user I move the lookup out of the language method into a public GetActiveUserId, and let the language method call it. The alternative is a second method that repeats the query beside the one already there. That would leave two places deciding which row counts as the active user, and they could drift apart. With one lookup, the language code always belongs to the same user whose id the program hands out.

For the mandant I make getMandantId public under the name GetActiveMandantId, without a parameter. Its body can stay as it is, because it already returns exactly the id that is wanted. An overload fits better than a special module value, since FremdmandantModuleId names modules and "no module" is not one of them. Existing calls all pass a module id, so they keep binding to the method they use today, and no call becomes ambiguous.

An example for the mandant: the active mandant has the id "1", and for some module the foreign mandant has the id "7". Today a call with that module gives "7", and there is no public call that gives "1" regardless of which foreign mandants are set. Afterwards the call with the module still gives "7", and the call without an argument gives "1". For a module without a foreign mandant, both calls give "1".

An example for the user: "Benutzer" names a user whose Sprachcode is "DE". Today the only thing to be had is "de". Afterwards the language is still "de", and GetActiveUserId gives the oid that GetEntryOid makes of the row's ID. If no row matches, the loop never runs and the oid stays string.Empty. The language method then passes that empty string to OpenId, just as it does now, and its check for a null benutzer still turns a missing user into an empty code. I keep the empty string as the documented answer for an unknown user instead of throwing, because an exception would also change what the language method does. If the query returned several rows, the last one read would win, as before.

The oid goes into a static field like the mandant id and the language code, so it is read once per run. I fill a local variable first and assign the field only after the reader is finished. If the field were set to string.Empty up front, a second thread calling in the middle of the query would see a non-null value and take it for "no such user". It also means that an exception during the query leaves the field null, and the next call tries again. An empty result is kept too, so a user created later is probably only noticed after a restart; for the language code that is already so.

A test should pin down that the user id is the oid of the configured user, that it is empty for an unknown name, and that the language code is the same whether or not the id was asked for first. For the mandant it should set a foreign mandant for one module and check that the call with that module returns the foreign id while the call without an argument returns the program's own. The settings are read once into static fields, so each user name probably needs its own process or a reset of those fields.

@@ -12,6 +12,7 @@
 	public static class CurrentUser
 	{
 		private static string mandantId = null;
+		private static string benutzerId = null;
 		private static string sprachkuerzel = null;
 
 		/// <summary>
@@ -20,7 +21,7 @@
 		/// </summary>
 		public static string GetActiveMandantId(FremdmandantModuleId modul)
 		{
-			string id = getMandantId();
+			string id = GetActiveMandantId();
 			using (DBCore.Mandant mandant = DBCore.Mandant.OpenId(Connection.Instance.Conn, id))
 			{
 				if (mandant != null)
@@ -34,13 +35,14 @@
 		}
 
 		/// <summary>
-		/// Language code of the active user (Benutzer.Sprachcode), in lower case, e.g. "de".
+		/// Oid of the active user, the one named by the setting "Benutzer". Empty if there is no
+		/// user of that name.
 		/// </summary>
-		public static string GetSprachkuerzelFromActiveUser()
+		public static string GetActiveUserId()
 		{
-			if (sprachkuerzel == null)
+			if (benutzerId == null)
 			{
-				string benutzerOid = string.Empty;
+				string id = string.Empty;
 				CacheCommand cmd = DBCore.AF.BenutzerAF.GetBenutzerByDalvorioBenutzername(Connection.Instance.Conn);
 				CacheParameter param = new CacheParameter("username", CacheDbType.NVarChar);
 				param.Value = ConfigurationManager.AppSettings["Benutzer"];
@@ -48,9 +50,21 @@
 				using (CacheDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
-						benutzerOid = CacheUtils.GetEntryOid(reader["ID"]);
+						id = CacheUtils.GetEntryOid(reader["ID"]);
 				}
-				using (DBCore.Benutzer benutzer = DBCore.Benutzer.OpenId(Connection.Instance.Conn, benutzerOid))
+				benutzerId = id;
+			}
+			return benutzerId;
+		}
+
+		/// <summary>
+		/// Language code of the active user (Benutzer.Sprachcode), in lower case, e.g. "de".
+		/// </summary>
+		public static string GetSprachkuerzelFromActiveUser()
+		{
+			if (sprachkuerzel == null)
+			{
+				using (DBCore.Benutzer benutzer = DBCore.Benutzer.OpenId(Connection.Instance.Conn, GetActiveUserId()))
 				{
 					sprachkuerzel = benutzer != null ? CacheUtils.GetStringField(benutzer.Sprachcode).ToLower() : string.Empty;
 				}
@@ -58,7 +72,11 @@
 			return sprachkuerzel;
 		}
 
-		private static string getMandantId()
+		/// <summary>
+		/// The active mandant itself, the one numbered by the setting "MandantNr", no matter
+		/// whether a foreign mandant is set on it for some module.
+		/// </summary>
+		public static string GetActiveMandantId()
 		{
 			if (mandantId == null)
 				mandantId = CacheUtils.GetStringField(DBCore.Mandant.GetMandantIdByMandantNr(Connection.Instance.Conn, long.Parse(ConfigurationManager.AppSettings["MandantNr"])));
